When the planned songs miss a tour's note or level conditions, the confirmation popup only says that the notes are too few, too many, or that the level total is too low. The player cannot tell by how much, so they have to leave the popup and work it out before swapping songs. Each specific caution should also show the planned total next to the value the tour asks for. If several conditions of the same kind are missed, the strictest one should be shown. The common caution, the number of caution lines and the rules that trigger them should stay the same.

The caution lines are built from fixed master strings. Each shown line is a plain GetText call with a string id, and no number goes into it. The method knows both sides of every comparison at the moment it raises a caution, since it tests val against _notes or _musicLevel, but it only records the kind of caution in _cautionType and then forgets val. By the time the labels are filled, the required value is gone.

So the need has two halves: remember the condition value that stands behind each caution, and print it beside the planned total. The planned totals are already in _notes and _musicLevel, so nothing new has to be computed for them. The remembered values matter only between the condition loop and the label switch, which sit in the same method, so I keep them as two locals beside toursRemainingCount. Fields would work too, but they would be more state to think about when the popup is filled a second time.

The less obvious part is what happens when a tour carries more than one condition of the same kind. Today, once a shortage caution is set, a later missed note condition does nothing at all, which is harmless while the text holds no number. Once a number is shown, keeping the first value would be misleading: a player could raise the total to the displayed figure and still meet the same caution. The value shown therefore has to be the strictest one, the largest among the minimums and the smallest among the limits.

Take 350 planned notes and two minimum conditions of 400 and 500, in that order. Under the present lines the first sets NotesShortage and takes two lines, the second matches neither branch, and the label shows the shortage string alone. Under the new lines the first also records 400, the second reaches a new branch that lifts it to 500, and the label reads the same string followed by （350/500）. With the order reversed the answer is still 500, which is the property I want.

Limits need the mirror image. With 900 planned notes, a limit of 800 and a level condition of 25 against a total of 20, the present code ends in OverMusicLevel and writes three sentences without figures. The new code writes the over-limit string with （900/800）, the level string with （20/25）, and the common caution untouched on the third line. A second limit of 700 would turn the first pair into （900/700）, because Mathf.Min keeps the tighter value.

Conflicting note conditions deserve care. If a tour holds both a minimum that is missed and a limit that is exceeded, the first one in order owns the single notes line, and the other kind is ignored. The remembered value must belong to the line that is actually printed, so the new branch for minimums only runs when the type is NotesShortage or ShortageMusicLevel, and the one for limits only when it is NotesOver or OverMusicLevel. Without that check, a limit could overwrite a minimum, and the shortage sentence would carry a number from the opposite rule.

The level side is simpler because it has only one direction. Every missed level condition wants the maximum, so one Mathf.Max ahead of the inner switch covers the first case and all later ones. Starting from zero is safe, since the code only gets there when val is greater than _musicLevel, and that total is a sum of song levels that probably never goes below zero. The inner switch stays as it is, so the decision about which type is set does not move.

For the text itself, I considered giving the master strings placeholders and formatting into them, in the manner of a normal parameterised string. That would depend on master data changing at the same time as the client, and until it did, the numbers would simply be missing. Wrapping the finished sentence in a local format works with the strings as they are. The sentence goes in as an argument and not as the format, so any braces it might contain are harmless.

I use full-width parentheses around the pair, because the strings are Japanese and this is the usual punctuation there. The planned total comes first and the condition second, in all three kinds of caution. That keeps one reading order, and the sentence before it already says whether the second number is a minimum or a limit. A small private helper builds the line, because the shortage, over and level texts each appear in a single and a combined case and would otherwise repeat the same formatting seven times.

The longer text has a layout effect. The caution icon is placed from the width of the first caution label, and the popup manager calls SetCautionSprite right after SetTourLiveDetailData, so the text is already final when the width is read. The icon should then probably follow the wider label. What still has to be checked in the prefab is that the caution labels are set to grow with their text and that the longest sentence with five-digit figures fits the popup.

Nothing changes in how many lines are used. The new branches never touch toursRemainingCount, so _displayCount and the returned value come out as before, and whatever the caller derives from that count is unaffected. The public surface stays the same as well, which means the popup manager needs no change. The only thing a player notices is the pair of numbers at the end of each specific caution.

A test should pin down the strictest-value rule in both orders for minimums and limits, the conflicting pair where the first kind keeps its own number, and the combined cases where the notes pair and the level pair land on the right lines. It should also confirm that the common caution carries no numbers, and that a condition met exactly, such as 500 notes against a minimum of 500, still raises nothing, since both comparisons remain strict.

@@ -100,6 +100,8 @@
 
         /// <summary> 楽曲情報：Extraの色変え </summary>
         private static readonly string MUSIC_COLOR_NAME = "[FFFFFF]{0}[-]";
+        /// <summary> ご注意：文章（予定値/条件値） </summary>
+        private static readonly string CAUTION_VALUE_FORMAT = "{0}（{1}/{2}）";
 
         /// <summary> 注意文章最大行数 </summary>
         private static readonly int MAX_CAUTION = 3;
@@ -434,6 +436,10 @@
             // own plus the common one, and a second caution of the other kind takes one more. So
             // the result is 3, 1 or 0 and never goes below zero.
             int toursRemainingCount = MAX_CAUTION;
+            // Condition values shown next to the planned totals. When several conditions of the
+            // displayed kind are missed, the strictest value is kept.
+            int cautionNotes = 0;
+            int cautionMusicLevel = 0;
             for (int i = 0; i < (int)tourLiveDetailData.conditionNum; i++)
             {
                 int type = tourLiveDetailData.GetConditionType(i);
@@ -447,18 +453,26 @@
                     case EventDefine.eTourConditionType.NotesOver:
                         if (val > _notes)
                         {
-                            // Only the first notes caution counts. If a notes caution of either
-                            // kind is already set, a later notes condition changes nothing, so
-                            // duplicate or conflicting note conditions never take an extra line.
+                            // Only the first notes caution sets the type. If a notes caution of
+                            // either kind is already set, a later notes condition never takes an
+                            // extra line; one of the same kind can only raise the value shown,
+                            // and one of the other kind changes nothing.
                             if (_cautionType == eCautionType.MusicLevel)
                             {
                                 _cautionType = eCautionType.ShortageMusicLevel;
                                 toursRemainingCount--;
+                                cautionNotes = val;
                             }
                             else if (_cautionType == eCautionType.None)
                             {
                                 _cautionType = eCautionType.NotesShortage;
                                 toursRemainingCount -= INCLUDE_COMMON_COUNT;
+                                cautionNotes = val;
+                            }
+                            else if (_cautionType == eCautionType.NotesShortage ||
+                                     _cautionType == eCautionType.ShortageMusicLevel)
+                            {
+                                cautionNotes = Mathf.Max(cautionNotes, val);
                             }
                         }
 
@@ -472,11 +486,19 @@
                             {
                                 _cautionType = eCautionType.OverMusicLevel;
                                 toursRemainingCount--;
+                                cautionNotes = val;
                             }
                             else if (_cautionType == eCautionType.None)
                             {
                                 _cautionType = eCautionType.NotesOver;
                                 toursRemainingCount -= INCLUDE_COMMON_COUNT;
+                                cautionNotes = val;
+                            }
+                            else if (_cautionType == eCautionType.NotesOver ||
+                                     _cautionType == eCautionType.OverMusicLevel)
+                            {
+                                // For a maximum, the smallest limit is the strictest.
+                                cautionNotes = Mathf.Min(cautionNotes, val);
                             }
                         }
 
@@ -487,6 +509,8 @@
                         // combined type already set is left as is.
                         if (val > _musicLevel)
                         {
+                            // Level conditions are always minimums, so the largest one is shown.
+                            cautionMusicLevel = Mathf.Max(cautionMusicLevel, val);
                             switch (_cautionType)
                             {
                                 case eCautionType.NotesShortage:
@@ -535,25 +559,25 @@
                 switch (_cautionType)
                 {
                     case eCautionType.NotesShortage:
-                        _cautionLabels[0].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_SHORTAGE_CAUTION);
+                        _cautionLabels[0].text = GetCautionText(masterString, MASTER_STRING_SHORTAGE_CAUTION, _notes, cautionNotes);
                         _cautionLabels[1].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_COMMON_CAUTION);
                         break;
                     case eCautionType.NotesOver:
-                        _cautionLabels[0].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_OVER_CAUTION);
+                        _cautionLabels[0].text = GetCautionText(masterString, MASTER_STRING_OVER_CAUTION, _notes, cautionNotes);
                         _cautionLabels[1].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_COMMON_CAUTION);
                         break;
                     case eCautionType.MusicLevel:
-                        _cautionLabels[0].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_MUSIC_LEVEL_CAUTION);
+                        _cautionLabels[0].text = GetCautionText(masterString, MASTER_STRING_MUSIC_LEVEL_CAUTION, _musicLevel, cautionMusicLevel);
                         _cautionLabels[1].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_COMMON_CAUTION);
                         break;
                     case eCautionType.ShortageMusicLevel:
-                        _cautionLabels[0].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_SHORTAGE_CAUTION);
-                        _cautionLabels[1].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_MUSIC_LEVEL_CAUTION);
+                        _cautionLabels[0].text = GetCautionText(masterString, MASTER_STRING_SHORTAGE_CAUTION, _notes, cautionNotes);
+                        _cautionLabels[1].text = GetCautionText(masterString, MASTER_STRING_MUSIC_LEVEL_CAUTION, _musicLevel, cautionMusicLevel);
                         _cautionLabels[2].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_COMMON_CAUTION);
                         break;
                     case eCautionType.OverMusicLevel:
-                        _cautionLabels[0].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_OVER_CAUTION);
-                        _cautionLabels[1].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_MUSIC_LEVEL_CAUTION);
+                        _cautionLabels[0].text = GetCautionText(masterString, MASTER_STRING_OVER_CAUTION, _notes, cautionNotes);
+                        _cautionLabels[1].text = GetCautionText(masterString, MASTER_STRING_MUSIC_LEVEL_CAUTION, _musicLevel, cautionMusicLevel);
                         _cautionLabels[2].text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, MASTER_STRING_COMMON_CAUTION);
                         break;
 
@@ -563,6 +587,22 @@
             // The free line count is returned to the caller, which multiplies it by
             // NO_CAUTION_TEXT to move the stamina, item, money and music groups.
             return toursRemainingCount;
+        }
+
+        /// <summary>
+        /// ご注意文章に予定値と条件値を付けて返す
+        /// </summary>
+        /// <param name="masterString">マスターストリング</param>
+        /// <param name="stringId">ご注意文章のID</param>
+        /// <param name="plannedValue">選択されている楽曲の合計値</param>
+        /// <param name="conditionValue">ツアーの条件値</param>
+        /// <returns>表示用のご注意文章</returns>
+        private string GetCautionText(MasterString masterString, int stringId, int plannedValue, int conditionValue)
+        {
+            // The sentence is passed as an argument, not as the format, so its own characters are
+            // shown as they are.
+            string text = masterString.GetText(TOUR_MASTER_STRING_CATEGORY, stringId);
+            return string.Format(CAUTION_VALUE_FORMAT, text, plannedValue, conditionValue);
         }
 
         /// <summary>
